When the device list is sorted by device type or by IP address, devices that tie on that key, such as several of one type or several with no address, follow whatever order they arrived in. Within each tie they should be listed by name, so a device is easy to find.

Both sort keys can easily produce ties. The DeviceType case orders only by DeviceType, and an installation probably holds several units of the same type. The IpAddress case orders by the first display address and uses an empty string when the list is null or has no entries, so every device without an address gets the same key. OrderBy is a stable sort, so tied devices keep the sequence of the incoming collection, which says nothing useful to someone scanning the list and can change when that collection is filled differently.

I add the device name as a secondary key in those two cases, using ThenBy with the same NaturalSortComparer so that names follow the comparison rules already applied to the primary key. Sorting the input by name first and relying on stability would give the same result, but it takes two sorts and hides the intent. The Discovered case stays as it is: its key is the Index, which is probably distinct per device, so a name tie-break would add little there.

Take two devices of the same type arriving as "Mixer" then "Amp". Today, sorting by type returns Mixer, Amp; with the secondary key it returns Amp, Mixer. The same pair with no addresses behaves identically under the address key: both compare as empty strings, so today Mixer stays first, and afterwards Amp does. Devices whose primary keys differ keep their relative positions, because the name is consulted only when the first comparison is equal.

Devices that match on both keys still fall back to input order. One new dependency is that Name.InputText is now read under these two keys, so a device with a null Name would fail here; view models probably always carry one, but that should be checked. A test should feed tied devices in two different input orders and expect the same output for both keys, and also confirm that a name never outranks a differing type or address.

@@ -82,8 +82,12 @@
                             devices.OrderBy(captionSet => captionSet.Name.InputText, NaturalSortComparer).ToList();
                         break;
                     case DanteDeviceSortParameter.DeviceType:
+                        // Several devices can share a type, so those are ordered by name within
+                        // it.
                         result =
-                            devices.OrderBy(captionSet => captionSet.DeviceType, NaturalSortComparer).ToList();
+                            devices.OrderBy(captionSet => captionSet.DeviceType, NaturalSortComparer)
+                                .ThenBy(captionSet => captionSet.Name.InputText, NaturalSortComparer)
+                                .ToList();
                         break;
                     case DanteDeviceSortParameter.Discovered:
                         // Index is zero-padded to two digits before comparison, e.g. 7 becomes
@@ -93,9 +97,12 @@
                         break;
                     case DanteDeviceSortParameter.IpAddress:
                         // The key is the first display address, or an empty string when the list
-                        // is null or has no entries.
+                        // is null or has no entries. Devices with equal keys, such as all those
+                        // without an address, are ordered by name.
                         result =
-                            devices.OrderBy(captionSet => captionSet.IpAddresses.StringListDisplayList == null ? string.Empty : captionSet.IpAddresses.StringListDisplayList.DefaultIfEmpty(string.Empty).First(), NaturalSortComparer).ToList();
+                            devices.OrderBy(captionSet => captionSet.IpAddresses.StringListDisplayList == null ? string.Empty : captionSet.IpAddresses.StringListDisplayList.DefaultIfEmpty(string.Empty).First(), NaturalSortComparer)
+                                .ThenBy(captionSet => captionSet.Name.InputText, NaturalSortComparer)
+                                .ToList();
                         break;
                 }
             }
